The SMTP sink used by the tests does not always hand back the message that the client wrote. A body line that starts with a dot comes back with an extra dot in front, because the sink keeps the wire form. A client that disconnects in the middle of its text still leaves a message that looks complete, and a connection reset can bring down the whole test run. Tests should get exactly the text the client composed, only for messages that were fully sent, and a dropped connection should end nothing but its own session.

The DATA branch answers 354 and then collects lines until it reads a lone dot or until ReadLine returns null. Each line goes into the buffer as it arrives, and whatever the buffer holds is queued once the loop stops. Two things are wrong in that loop: it treats the wire form of a line as its content, and it treats the end of the connection as the end of the message.

The first follows from how SMTP marks the end of a message. Since a lone dot is the terminator, a client must put one more dot in front of any line of its text that begins with a dot, and the receiver must take it off again. The sink recognises the terminator but skips the receiver's other half of the rule. Suppose a body holds the line ".5 mm". The client sends "..5 mm", and the present loop stores "..5 mm". With the rule applied the stored line is ".5 mm". A body line that is only a dot travels as "..", which is stored as ".." today and should be stored as a single dot.

This matters because tests start a sink, point the SMTP port setting at it and take the text with Next. A check on that text can then fail over a character the program never wrote. Encoded or wrapped bodies can put a dot at the start of a line without anyone choosing it, so such a failure would probably look random to whoever reads it.

The second shows up when a client sends "Subject: a", an empty line and "first half" and then closes the connection. ReadLine returns null, the loop stops, and those three lines are queued as a message. A test would accept an email that no real server would have accepted. After the change nothing is queued, so Next runs to its timeout and returns null, which already is its answer for no message. The session also stops there without writing 250 OK, because nobody is left to read it and the reply would be false.

A client may also disconnect with a reset instead of an orderly close. Then ReadLine, or a write of a reply, throws an IOException. Serve has nothing around it that catches this, and it runs on a thread of its own, where an unhandled exception ends the process even if the thread is a background one. I want a catch for IOException around the whole session, so that the using blocks still release the client and the streams first. I keep the catch to that one type, since a mistake in the sink itself should still be loud.

For the reading I prefer a small method of its own that returns the text at the lone dot and null when the input ends first. The loop could stay inline with a check on line after it, but then completion and dot removal would crowd the command handling. The order inside the method matters: the terminator has to be compared before any dot is taken off, otherwise the wire line ".." would become a dot and end the message early. The null result also has to be tested before the queue is touched, because a queued null would look to a test like a timeout that came too soon.

Some inputs need no special care. An empty line has no first character, so the length is checked before indexing. Only one dot is removed, so "..." on the wire gives "..". If the connection closes right after the final dot but before its line break, ReadLine still returns the dot, and the message counts as complete, as it does today.

A test should pin down a body with a line starting with a dot and one consisting of a dot, compared with what was composed. Another should open a raw connection, stop halfway through the text, and then send a full message on a second connection, expecting Next to return only the second. The header comment says that each session stores the DATA text, so it has to state the new conditions as well.

@@ -3,6 +3,9 @@
  * Port reads it back after Start. A background thread accepts connections and starts one thread
  * per client. Each session replies 250 to everything except DATA and QUIT, stores the DATA text
  * (headers and body) in a blocking collection, and Next takes from that collection with a timeout.
+ * The text is stored as the client composed it, without the extra dot that SMTP puts before lines
+ * starting with a dot, and only once the final lone dot has arrived. A client that disconnects
+ * earlier leaves no message and ends only its own session.
  * Dispose stops the listener, which makes the blocked accept throw and ends the accept loop.
  */
 using System;
@@ -43,6 +46,14 @@
 
         void Serve(TcpClient client)
         {
+            // A client may reset the connection at any moment. Left unhandled on this thread, the
+            // exception would end the whole test process instead of just this session.
+            try { Talk(client); }
+            catch (IOException) { }
+        }
+
+        void Talk(TcpClient client)
+        {
             using (client)
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream))
@@ -59,9 +70,10 @@
                     else if (cmd == "DATA")
                     {
                         writer.WriteLine("354 fim com .");
-                        var body = new System.Text.StringBuilder();
-                        while ((line = reader.ReadLine()) != null && line != ".") body.AppendLine(line);
-                        messages.Add(body.ToString());
+                        string message = ReadMessage(reader);
+                        // Disconnected halfway: nothing to store and nobody to answer.
+                        if (message == null) break;
+                        messages.Add(message);
                         writer.WriteLine("250 OK");
                     }
                     else if (cmd == "QUIT") { writer.WriteLine("221 tchau"); break; }
@@ -70,6 +82,22 @@
             }
         }
 
+        /// <summary>O texto do DATA como o cliente o escreveu, ou null se a conexão terminar antes do ponto final.</summary>
+        static string ReadMessage(TextReader reader)
+        {
+            var body = new System.Text.StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The terminator is tested before the dot is removed, so that a body line holding
+                // only a dot (sent as "..") does not end the message.
+                if (line == ".") return body.ToString();
+                if (line.Length > 0 && line[0] == '.') line = line.Substring(1);
+                body.AppendLine(line);
+            }
+            return null;
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
